The checks on a released application only ever run as one fixed signed-in user, so a signer that does not follow the session would go unnoticed. Cover a release made by a different user, and make sure that user's name and id are recorded as signer.

The release case already checks the signer row, and its comment says the full name comes from the user table and the id from the MT_User cookie. But SignedIn always writes the same literal into that cookie, and Check has no way to ask for another. The expected signer is therefore always the same user, and a procedure that used a constant, or simply took that user's row, would satisfy the assertion just as well as one that honours the cookie.

I want the user to be something a test can choose. SignedIn gets a parameter whose default is the present user, so calls without an argument still build the same request. Check already reads its starting flag from args[0], so a user in second position follows the same route. A separate helper for the second user would repeat the context setup and the procedure call for one differing value. Changing the cookie for everyone would only move the blind spot.

Check has to tolerate the short form, because existing cases pass only the flag, so it looks at the length of args before reading the second value. With args of false alone, the cookie carries the default user both now and afterwards. With false and OTRO, the present Check ignores the second value and signs in the default user; afterwards the cookie carries OTRO. This relies on the fixture's Run forwarding any number of trailing arguments, which it probably does since args arrives as an object array, but that is worth confirming.

The new case adds OTRO to the user table with the name OTRO USUARIO. The default user's row is probably there from the common setup, which gives the lookup a wrong row to pick. It uses a variant that needs no DRO, expects LB|C|P so that the release itself is confirmed, and then expects 1|OTRO USUARIO|OTRO for the signer. Checking name and id together matters: either could follow the session while the other does not. The title and activity stay with the existing assertion.

@@ -82,6 +82,19 @@
 			// activity E, and the user id from the MT_User cookie.
 			Assert.Equal("1|ELABORÓ|PEDRO PEREZ|E|PEDRO", Scalar("SELECT ControlTramiteORFirmanteId || '|' || TRIM(ControlTramiteORFirmanteTitulo) || '|' || TRIM(ControlTramiteORFirmanteNombre) || '|' || ControlTramiteORFirmanteActividad || '|' || TRIM(ControlTramiteORFirmanteUsuario) FROM CQControlTramiteORFirmante WHERE ControlTramiteORId = 7"));
 			Assert.Equal("LB:Liberación de trámite para autorización, todos los requisitos fueron presentados", Scalar(Events.Replace("@id", "7")));
+		}
+
+		[Fact]
+		public void ReleaseIsSignedByTheUserOfTheSession( )
+		{
+			// A second user runs the check: both the name and the id of the signer must follow
+			// the MT_User cookie.
+			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('OTRO', 'OTRO USUARIO')");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteObligatorioDRO) VALUES ('MT01', 5, 1, 'N')");
+			Preference("ALTEP", "ACTSISHUIM", "S");
+			Assert.True((bool)web.Run(Check, "result", false, "OTRO"));
+			Assert.Equal("LB|C|P", Scalar(Row));
+			Assert.Equal("1|OTRO USUARIO|OTRO", Scalar("SELECT ControlTramiteORFirmanteId || '|' || TRIM(ControlTramiteORFirmanteNombre) || '|' || TRIM(ControlTramiteORFirmanteUsuario) FROM CQControlTramiteORFirmante WHERE ControlTramiteORId = 7"));
 		}
 
 		[Fact]
@@ -205,14 +218,14 @@
 			Assert.Equal("CA|44|57|8|9", Scalar("SELECT TRIM(ControlTramiteOREstatus) || '|' || ControlTramiteORPredioId || '|' || ControlTramiteORPropietarioPersonaId || '|' || ControlTramiteORSolicitantePersonaId || '|' || ControlTramiteORGestorPersonaId FROM CQControlTramiteOR WHERE ControlTramiteORId = 7"));
 		}
 
-		/// <summary>A context on a request of the signed-in user PEDRO, as the pages' requests carry it.</summary>
-		private static GxContext SignedIn( )
+		/// <summary>A context on a request of the signed-in user, PEDRO by default, as the pages' requests carry it.</summary>
+		private static GxContext SignedIn( string user = "PEDRO" )
 		{
 			var context = new GxContext();
 			// The request has an empty file name and query string; the two cookies carry the user
 			// and the source.
 			var request = new HttpRequest("", "http://127.0.0.1/", "");
-			request.Cookies.Add(new HttpCookie("MT_User", "PEDRO"));
+			request.Cookies.Add(new HttpCookie("MT_User", user));
 			request.Cookies.Add(new HttpCookie("MT_Fuente", "MT01"));
 			// Output written to the response goes into an in-memory StringWriter.
 			context.HttpContext = new HttpContext(request, new HttpResponse(new StringWriter()));
@@ -223,9 +236,11 @@
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			bool presented = (bool)args[0];
+			// A test may name another signed-in user through args[1].
+			GxContext context = args.Length > 1 ? SignedIn((string)args[1]) : SignedIn();
 			// The flag is passed by ref and its value after the call is the result, so each test
 			// chooses the starting value through args[0].
-			new obteneristodosrequisitospresentados(SignedIn()).execute("MT01", "DU", 7, ref presented);
+			new obteneristodosrequisitospresentados(context).execute("MT01", "DU", 7, ref presented);
 			AppDomain.CurrentDomain.SetData("result", presented);
 		}
 
